In the product-oriented layout, the spec/color/size caption, its body item and the secondary product name are positioned by adding up the widths of all five leading columns. The secondary name's width likewise adds up every column from ColKey3 through ColBiko. Neither total considers which columns the report condition hides. When department, staff, warehouse or any of the optional detail columns is switched off, these items can start too far right and run too wide. They should line up with ColKey3 and span only the columns actually printed. Layouts with every column shown must stay as they are.

AdjustItems places three items at the point where ColKey3 begins: the header item Kikaku_Color_SizeCaption, the body item Kikaku_Color_Size and the body item SyohinMei2. It finds that point by adding the widths of ColSyukabi, ColDenpyoNo, ColBumonCode, ColTantosyaCode and ColSokoCode, and it uses the total, as a string, for each Left. The width of SyohinMei2 comes from a second total over the eight columns from ColKey3 through ColBiko.

Both totals are unconditional. The same class overrides GetInvisibleColumnNames to report which columns are hidden, yet AdjustItems never consults it. A hidden column therefore contributes whatever GetColumnWidth reports for it. The builder probably goes on reporting the designed or configured width, since being invisible and having zero width are separate things.

Suppose the builder reports 60, 50, 30, 30 and 30 for the five leading columns, and the condition hides ColBumonCode and ColTantosyaCode. The present sum is 200, so all three items get a Left of "200". The columns that are printed before ColKey3 take only 140, so the items sit 60 units to the right of the column they belong under. With hidden columns left out, the sum is 60 + 50 + 30 and Left becomes "140".

The width has the same fault. Take 200, 40, 40, 50, 30, 50, 60 and 80 for ColKey3, ColIrisu, ColHakosu, ColSuryo, ColTani, ColTanka, ColKingaku and ColBiko. The present total is 550 whatever is hidden. If ColIrisu, ColHakosu and ColBiko are hidden, the visible columns come to 390. Combined with the first example, SyohinMei2 now runs from 200 to 750, while the visible columns run from 140 to 530.

The cause is that the rule for hidden columns and the geometry live apart. I want one source for that rule, so the totals filter their column names through GetInvisibleColumnNames. The alternative is to repeat the output flags inside AdjustItems, for example by adding the ColSokoCode width only under the warehouse condition. That would put each rule in two places, and the next change to one of them would bring the misalignment back.

I also consider setting the width of hidden columns to zero in the builder. That would make the existing totals come out right, but it changes the columns themselves, and the way the builder treats a zero-width column still has to be checked. Leaving hidden columns out of the arithmetic touches only the three items that are wrong.

The filter is a small method, GetVisibleColumnNames, placed right after GetInvisibleColumnNames. It takes the column names in layout order and returns those that are not hidden, in the same order. It puts the hidden names into a HashSet, so a name that is reported twice does no harm. The result depends only on the condition, and it is recomputed on each call because this runs only twice per layout.

The two groups of column names become static arrays, LeadingColumnNames and SyohinMei2ColumnNames. Their contents and order are those of the present sums. Keeping them at the top of the class makes it plain which columns each total covers, and the comments there say which of them the condition can hide. ColSyukabi, ColDenpyoNo, ColKey3, ColSuryo and ColTanka are always printed, so neither total can become empty.

I keep the two kinds of arithmetic as they are. The Left total is accumulated in a float variable today, whereas the SyohinMei2 width goes through LINQ's Sum, which accumulates float values in double before it converts the result back. Moving both to one form could alter the last digit of a string when every column is visible. GetKey3Left therefore loops and adds into a float, and GetSyohinMei2Width still uses Sum.

The values are still turned into strings by a plain ToString call, so their format stays the same. When nothing is hidden, the filtered sequences equal the full lists, and Left and Width come out exactly as before. With the example widths that means "200" and "550". If GetColumnWidth already returns zero for a hidden column, leaving that column out gives the same total, so the new arithmetic does no harm in that case either.

One assumption still has to be checked in the builder and the base editor: that the columns after a hidden one close up to the left. This is probably so, because hiding a column would otherwise leave a blank strip in the printed row. It is also worth confirming that nothing shifts these items again after AdjustItems has run, since such a shift would then count the hidden width twice.

I leave the digit settings of Kikaku_Color_Size alone. They reserve room for the text of that item, which is a separate question from where the item starts. I also do not extend either group of columns. Whether any other column of the report stands between ColKey3 and ColBiko has to be checked against the design, and adding one on a guess could make SyohinMei2 too wide.

Nothing changes for the caller. The report controller constructs LayoutEditorS2300Syohin with its current condition, and the constructor and the overridden members keep their signatures. The only visible difference is the Left of the three items and the Width of SyohinMei2 when at least one of the relevant columns is hidden. The comments that describe these positions as following all the leading columns have to be corrected along with the code.

A test should run the layout with known column widths and pin three cases. With every column visible, Left and Width equal the full totals. With the department and staff columns hidden, Left drops by exactly their two widths on all three items, while the width of SyohinMei2 stays the same. With ColIrisu, ColHakosu and ColBiko hidden, only the width of SyohinMei2 shrinks. A further case that hides ColSokoCode covers the last leading column.

@@ -1,9 +1,10 @@
 /*
  * Shapes the product-oriented layout of this report from a BES2300Condition and its SysInfo. Code
  * columns get widths from the configured digit counts. Columns and cells whose output flags are
- * off are reported as invisible. The spec/color/size and secondary-name items are placed after the
- * leading fixed columns. For three Key2 values, ColKey3 is sized for a customer name and code
- * instead of a product.
+ * off are reported as invisible. The spec/color/size and secondary-name items start where ColKey3
+ * begins, after the leading columns that are visible, and the secondary name spans only the
+ * visible columns from there on. For three Key2 values, ColKey3 is sized for a customer name and
+ * code instead of a product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,31 @@
 {
     internal class LayoutEditorS2300Syohin : PelrinixReportLayoutEditor
     {
+        // Columns to the left of ColKey3. The condition can hide ColBumonCode, ColTantosyaCode and
+        // ColSokoCode; the other two are always printed.
+        private static readonly string[] LeadingColumnNames =
+        {
+            "ColSyukabi",
+            "ColDenpyoNo",
+            "ColBumonCode",
+            "ColTantosyaCode",
+            "ColSokoCode"
+        };
+
+        // Columns that SyohinMei2 spans. The condition can hide ColIrisu, ColHakosu, ColTani,
+        // ColKingaku and ColBiko; the other three are always printed.
+        private static readonly string[] SyohinMei2ColumnNames =
+        {
+            "ColKey3",
+            "ColIrisu",
+            "ColHakosu",
+            "ColSuryo",
+            "ColTani",
+            "ColTanka",
+            "ColKingaku",
+            "ColBiko"
+        };
+
         private readonly BES2300Condition m_Condition;
 
         public LayoutEditorS2300Syohin(BES2300Condition beCondition)
@@ -65,6 +91,8 @@
 
         /// <summary>
         /// Column names returned here are hidden; columns not listed stay as designed.
+        /// The items placed by AdjustItems leave the widths of these columns out as well, so a
+        /// column hidden here needs no further handling there.
         /// </summary>
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
@@ -120,6 +148,18 @@
             return columnNames;
         }
 
+        /// <summary>
+        /// Returns the given column names without the hidden ones, in the same order.
+        /// </summary>
+        private List<string> GetVisibleColumnNames(IEnumerable<string> columnNames)
+        {
+            var invisibleColumnNames = new HashSet<string>(GetInvisibleColumnNames());
+
+            return columnNames
+                .Where(name => !invisibleColumnNames.Contains(name))
+                .ToList();
+        }
+
         protected override IEnumerable<string> GetInvisibleCellNames()
         {
             var cellNames = new List<string>();
@@ -154,15 +194,9 @@
 
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
         {
-            // Total width of the five leading columns, used as the Left of items that start where
-            // ColKey3 begins.
-            var withoutKey3 = 0f;
-            withoutKey3 += editor.GetColumnWidth("ColSyukabi");
-            withoutKey3 += editor.GetColumnWidth("ColDenpyoNo");
-            withoutKey3 += editor.GetColumnWidth("ColBumonCode");
-            withoutKey3 += editor.GetColumnWidth("ColTantosyaCode");
-            withoutKey3 += editor.GetColumnWidth("ColSokoCode");
-            var strWithoutKey3 = withoutKey3.ToString();
+            // Total width of the visible leading columns, used as the Left of items that start
+            // where ColKey3 begins.
+            var strWithoutKey3 = GetKey3Left(editor).ToString();
 
             editor.GetHeaderItem("Kikaku_Color_SizeCaption").Left = strWithoutKey3;
             var bodyItem = editor.GetBodyItem("Kikaku_Color_Size");
@@ -176,23 +210,10 @@
             bodyItem.DisplayDigits = num2 + 2 + 7 + 5;
             bodyItem.WidthDigits = num2 + 2 + 7 + 5 + 2;
 
-            var syohinColumnNames = new List<string>
-            {
-                "ColKey3",
-                "ColIrisu",
-                "ColHakosu",
-                "ColSuryo",
-                "ColTani",
-                "ColTanka",
-                "ColKingaku",
-                "ColBiko"
-            };
-
             var item = editor.GetBodyItem("SyohinMei2");
             item.Left = strWithoutKey3;
-            // SyohinMei2 spans every column from ColKey3 through ColBiko, summed from the widths
-            // the editor reports.
-            item.Width = syohinColumnNames.Sum(col => editor.GetColumnWidth(col)).ToString();
+            // SyohinMei2 spans the visible columns from ColKey3 through ColBiko.
+            item.Width = GetSyohinMei2Width(editor);
         }
 
         private OutputItem GetBodyItem(OutputDesignLayoutBuilder editor, string itemName, string rowType)
@@ -200,5 +221,33 @@
             // First throws if no body item matches both the name and the row type.
             return editor.BodyItems.First(item => item.Name == itemName && item.RowType == rowType);
         }
+
+        /// <summary>
+        /// Returns the position where ColKey3 begins, which is the total width of the leading
+        /// columns that are visible.
+        /// </summary>
+        private float GetKey3Left(OutputDesignLayoutBuilder editor)
+        {
+            // For example, leading widths of 60, 50, 30, 30 and 30 give 200 when all are visible,
+            // and 140 when ColBumonCode and ColTantosyaCode are hidden.
+            var left = 0f;
+            foreach (var columnName in GetVisibleColumnNames(LeadingColumnNames))
+            {
+                left += editor.GetColumnWidth(columnName);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Returns the width of SyohinMei2, summed from the widths the editor reports for the
+        /// visible columns it spans.
+        /// </summary>
+        private string GetSyohinMei2Width(OutputDesignLayoutBuilder editor)
+        {
+            return GetVisibleColumnNames(SyohinMei2ColumnNames)
+                .Sum(col => editor.GetColumnWidth(col))
+                .ToString();
+        }
     }
 }
